The Toast class has three constructors and three static Show overloads that each repeat the same setup and show-then-dispose steps. Two Show overloads also set TopMost after the dialog has already closed, which does nothing. The repetition should collapse into one path with unchanged behaviour for every caller.

Each constructor repeats the same calls: InitializeComponent, then assigning txt and time. The two positioned constructors also write posX, posY and showLocation from the same X and Y, one as two ints and one as a Point. The three Show overloads each build a Toast, call ShowDialog, and Dispose it. The int and Point overloads also set t.TopMost = true between ShowDialog and Dispose. ShowDialog blocks until the timer tick closes the form, so that assignment only touches a toast that is already gone. It has no visible effect. It looks meaningful and is easy to copy into further overloads.

I will make the two-argument constructor the base. It sets the default 500/400 position. The Point constructor chains to it and overwrites posX, posY and showLocation. The int X/Y constructor chains to the Point constructor. I considered chaining the two-argument constructor to the Point one with new Point(500, 400). That would leave showLocation at (500, 400) instead of its current default empty Point, a small state change I want to avoid. Chaining the other way keeps every field exactly as it is today. For Show, the int overload forwards to the Point overload, and both remaining overloads go through one private helper that shows the toast modally and disposes it. The dead TopMost assignments drop out because they do not sit on that shared path.

No public signature changes. Calls such as Show("Map refreshed", 1000) and Show("View stored", 2000, somePoint) compile and behave as before. The comment about the default position stays true because only the two-argument constructor sets it. CloseToast and the Shown handler are untouched. A test should check that each constructor leaves posX and posY as before: new Toast("x", 1000) gives 500 and 400, and both new Toast("x", 1000, 30, 40) and new Toast("x", 1000, new Point(30, 40)) give 30 and 40.

For example, Show("Picture saved", 1500) still opens a toast at screen point (500, 400) that closes after 1500 ms. Show("a", 2000, 10, 20) still opens one at (10, 20), now built through the Point constructor instead of its own copy of the assignments.

@@ -28,18 +28,11 @@
             this.posX = 500;
             this.posY = 400;
         }
-        public Toast(string p_text, int p_timeout, int p_X, int p_Y) {
-            InitializeComponent();
-            txt = p_text;
-            time = p_timeout;
-            this.posX = p_X;
-            this.posY = p_Y;
-            this.showLocation = new Point(p_X, p_Y);
+        public Toast(string p_text, int p_timeout, int p_X, int p_Y)
+            : this(p_text, p_timeout, new Point(p_X, p_Y)) {
         }
-        public Toast(string p_text, int p_timeout, Point p_point) {
-            InitializeComponent();
-            txt = p_text;
-            time = p_timeout;
+        public Toast(string p_text, int p_timeout, Point p_point)
+            : this(p_text, p_timeout) {
             this.posX = p_point.X;
             this.posY = p_point.Y;
             this.showLocation = p_point;
@@ -47,21 +40,18 @@
 
         // Methods
         public static void Show(string p_txt, int p_time) {
-            Toast t = new Toast(p_txt, p_time);
-            t.ShowDialog();
-            t.Dispose();
+            ShowAndDispose(new Toast(p_txt, p_time));
         }
         public static void Show(string p_txt, int p_time, int p_left, int p_top) {
-            Toast t = new Toast(p_txt, p_time, p_left, p_top);
-            t.ShowDialog();
-            t.TopMost = true;
-            t.Dispose();
+            Show(p_txt, p_time, new Point(p_left, p_top));
         }
         public static void Show(string p_txt, int p_time, Point p_point) {
-            Toast t = new Toast(p_txt, p_time, p_point);
-            t.ShowDialog();
-            t.TopMost = true;
-            t.Dispose();
+            ShowAndDispose(new Toast(p_txt, p_time, p_point));
+        }
+        // Blocks until the toast's timer closes it, then releases it.
+        private static void ShowAndDispose(Toast p_toast) {
+            p_toast.ShowDialog();
+            p_toast.Dispose();
         }
         public static void CloseToast() {
             // Looks up the form by the Name "Toast" set in the designer; if several are open only
